When the sniper scope opens during a match, the normal crosshair stays on screen under the scope overlay. When the scope closes, the crosshair can stay missing. Either way it stays wrong until the next UI state change, such as a pause or a phase change. The crosshair should follow the scope at once in both directions, using the same rules that apply after a state change.

The battle reticle is decided in only one place, near the end of UpdateState. In a vehicle, the vehicle's IsShowReticle decides it. On foot, it is shown only when gameState is Battle and the sniper aim object is not active. Without a self player or character, it stays false. ShowShiperAim and HideShiperAim change exactly the input that the on-foot rule reads, the active state of _sniperAim, but neither of them recomputes the reticle. The comment on ShowShiperAim even admits that the reticle "follows the sniper aim only on the next transition".

Take a player on foot in Battle with the reticle shown. Today, calling ShowShiperAim activates the aim and switches to first person, but battle.ShowReticle is never called, so the crosshair remains (true) behind the scope. Now suppose an UpdateState runs while aiming, for example because the pause button is pressed. The reticle then turns false. When HideShiperAim later deactivates the aim, it stays false until some other setter runs, so the player is back on foot in Battle with no crosshair. With the fix, the reticle becomes false as soon as the aim opens and true as soon as it closes, because both methods re-run the same rule.

One option is simply to call UpdateState from both methods. I would rather not. UpdateState recomputes the enabled flag of every managed panel, calls QualityManager.UpdateQuality, and can roll for an interstitial outside a match. Opening a scope should not trigger any of that. Instead I move the reticle block out of UpdateState into a small private method that takes no arguments. UpdateState calls it in the same position as before, so its output is unchanged. ShowShiperAim calls it after activating the aim. HideShiperAim calls it inside its activeSelf guard, after the person mode is restored, so repeated hide calls still do nothing. This assumes Activate and Deactivate on the sniper aim toggle its gameObject synchronously. That is probably so, since Init hides it with SetActive(false) and HideShiperAim already relies on activeSelf.

Edge cases. Car calls HideShiperAim(true) when getting in. If ActiveVehicle is already set, the vehicle's IsShowReticle decides. If it is not yet set, the on-foot rule applies briefly, and the later SetCar call recomputes everything anyway. The null checks on NetGame, SelfPlayer and Character move unchanged into the helper, so a missing self player still produces false and never throws. The comment on ShowShiperAim must be corrected, and the explanation of the reticle rule moves with the code into the helper's summary.

A test should cover these cases. On foot in Battle, ShowShiperAim must leave the reticle hidden and HideShiperAim must show it again, with no state setter in between. A second HideShiperAim must not change anything. In a vehicle, the result must still equal the vehicle's IsShowReticle.

@@ -449,8 +449,8 @@
 
         /// <summary>
         /// The current person mode must be saved before SetFirstPerson; in the other order the
-        /// saved value would always be first person. No UpdateState runs here, so the reticle
-        /// follows the sniper aim only on the next transition.
+        /// saved value would always be first person. No UpdateState runs here; only the reticle
+        /// is recomputed, so it hides under the sniper aim at once.
         /// </summary>
         public void ShowShiperAim()
         {
@@ -458,6 +458,7 @@
             battle.SetModeSniper(true);
             _isFirstPerson = Boot.NetGame.SelfPlayer.IsFirstPersonMode;
             Boot.NetGame.SelfPlayer.SetFirstPerson();
+            UpdateReticle();
         }
 
         /// <summary>
@@ -474,7 +475,27 @@
                 {
                     Boot.NetGame.SelfPlayer.SetPerson(_isFirstPerson);
                 }
-            }
+                UpdateReticle();
+            }
+        }
+
+        /// <summary>
+        /// In a vehicle the vehicle decides the reticle. On foot it shows only in Battle while
+        /// the sniper aim is hidden. Without a self player or character it stays false.
+        /// </summary>
+        void UpdateReticle()
+        {
+            bool reticleValue = false;
+
+            if (Boot.NetGame != null && Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character != null && Boot.NetGame.SelfPlayer.Character.ActiveVehicle != null)
+            {
+                reticleValue = Boot.NetGame.SelfPlayer.Character.ActiveVehicle.IsShowReticle;
+            }
+            if (Boot.NetGame != null && Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character != null && Boot.NetGame.SelfPlayer.Character.ActiveVehicle == null)
+            {
+                reticleValue = (gameState == GameState.Battle) && !_sniperAim.gameObject.activeSelf;
+            }
+            battle.ShowReticle(reticleValue);
         }
 
         public void SetMenuSettings()
@@ -925,19 +946,7 @@
             battle.SetCar(gameState == GameState.Car);
             battle.SetEmodji(gameState == GameState.Wait || gameState == GameState.Battle);
 
-            // In a vehicle the vehicle decides the reticle. On foot it shows only in Battle while
-            // the sniper aim is hidden. Without a self player or character it stays false.
-            bool reticleValue = false;
-
-            if (Boot.NetGame != null && Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character != null && Boot.NetGame.SelfPlayer.Character.ActiveVehicle != null)
-            {
-                reticleValue = Boot.NetGame.SelfPlayer.Character.ActiveVehicle.IsShowReticle;
-            }
-            if (Boot.NetGame != null && Boot.NetGame.SelfPlayer != null && Boot.NetGame.SelfPlayer.Character != null && Boot.NetGame.SelfPlayer.Character.ActiveVehicle == null)
-            {
-                reticleValue = (gameState == GameState.Battle) && !_sniperAim.gameObject.activeSelf;
-            }
-            battle.ShowReticle(reticleValue);
+            UpdateReticle();
 
             pause.SetEnabled(mainState == MainState.Game);
             pause.SetPaused(paused);
